A menu panel can only slide in. To close a menu, the owner has to call destroy, and the panel and all its buttons vanish at once. That looks abrupt next to the slide-in. Menus should be able to slide back out to the left the same way they arrived. The owner should be able to ask the panel to destroy itself once it is off screen, and to check whether it is still leaving. A panel destroyed that way may still be destroyed again by its owner. That second call must be harmless, and a destroyed panel must ignore later animate calls.

Today `animateIn` works out its start point from `m_pos`, shifted 300 units to the left and scaled by `Main.m_globalSizeScale`. It then tweens the panel entity from there to `m_pos` over 0.125 seconds with `out_quad`, and tweens every button from the same start plus its recorded `m_buttonOffset[i]`. That is the only animation. The tween time and slide distance are locals inside `animateIn`, so an outgoing animation would have to copy them and could drift out of sync.

The panel is also one entity plus up to six separate button entities, so every move has to be repeated for each button. That is why the offsets are stored. A slide-out needs exactly the same fan-out with the start and end swapped. So I pull the shared part into a private helper that takes a start and end point and tweens the panel and each button by its offset. `animateIn` and a new `animateOut` both call it. The 0.125 and 300 become class constants next to `MAX_BUTTONS`, so the two directions cannot disagree.

For the off-screen point I add a small private helper returning `m_pos + (-ANIM_SLIDE_DISTANCE,0) * Main.m_globalSizeScale`. This is the same expression `animateIn` used inline. `m_pos` stays the panel's home position, so sliding out and back in always returns to where the constructor put it, and the button offsets stay valid.

Take an example with `m_globalSizeScale` of 1, `m_pos` of (400,300) and one button at offset (0,-50). Under the present lines, `animateIn` tweens the panel from (100,300) to (400,300) and the button from (100,250) to (400,250), and nothing else is possible. Under the new lines `animateIn` produces exactly those tweens. `animateOut` produces the reverse: panel (400,300) to (100,300), button (400,250) to (100,250), again over 0.125 seconds with the same easing.

The harder part is "destroy when it has left". The tween calls do not take a completion callback, so I cannot hook the end of the tween directly. The panel does, however, register itself as entity logic through `initEntityLogic`, and it already overrides an empty `update()`. That engine probably calls it once per frame. So `animateOut` sets a countdown to `ANIM_TIME`, and `update` subtracts `Time.deltaTime` from UnityEngine, which the file already imports. When the countdown reaches zero and destruction was requested, the panel calls its own `destroy`. At 60 frames a second that is roughly eight frames. The tween engine probably runs on the same frame time, so the panel should be removed just as it reaches the off-screen point, not visibly early. That still has to be checked against how the tween engine advances.

I considered scheduling a second tween or a fixed frame count instead of a timer. A frame count breaks as soon as the frame rate changes, and an extra tween to carry a callback does not exist in the calls this class already makes. A timer in the existing `update` hook is the least invasive choice.

There is one case where `update` never runs: when `addEntity` returned a negative id. The constructor then skips `initEntityLogic`, so no update arrives and the countdown would never fire. In that case `animateOut(true)` destroys immediately, so the caller's request is still honoured. For `animateOut(false)` in that state nothing meaningful happens. I still leave the tween calls to behave as `animateIn` already does for such a panel, so the two directions stay symmetric.

Self-destruction creates a new hazard. An owner that asks for `animateOut(true)` may still hold the panel and call `destroy` itself later, for example when a whole screen is torn down. Today a second `destroy` would call `removeEntity` again on a stale id. It would also walk the first `m_buttonCount` slots, which the first call set to null, and throw a null reference. So `destroy` gains a destroyed flag and returns early on a second call. It also resets `m_buttonCount` to zero after clearing the slots, so the "destroys only the first m_buttonCount slots" comment stays true and no later loop touches the nulled slots.

For the same reason `animateIn` and `animateOut` return early on a destroyed panel. Before, `animateIn` after `destroy` on a panel with buttons would have dereferenced a null button and thrown. Now it does nothing. A caller could notice that difference, but only one that previously crashed.

Reversing direction needs care too. If `animateIn` is called while a destroying slide-out is still counting down, the panel must not vanish a few frames after it has come back. So `animateIn` clears the countdown and the destroy request. Whether the new position tween cleanly overrides the in-flight one depends on how `addEntityTween` handles a second tween on the same property. Probably it either replaces or queues it. Either way the panel ends at `m_pos` and stays alive. If `animateOut` is called twice, the countdown restarts and the latest `destroyWhenDone` value wins, which seems the least surprising rule.

I also add a small public query, `isAnimatingOut`, true while the countdown is positive. An owner that wants to wait for a non-destroying slide-out before showing the next menu has no other way to know when it has ended. `destroy` clears the countdown, so a destroyed panel reports false.

Inside `update`, the destroy call happens while the entity engine is dispatching this very entity's logic. Removing an entity during its own update is probably fine if `removeEntity` defers removal or tolerates it. I set the countdown to zero and clear the request before calling `destroy`, so even if `update` fires once more, it returns at the first check. `destroy` clears both fields as well.

Existing behaviour for today's callers is unchanged. `animateIn()` keeps its name and signature and produces the same tweens with the same time, easing and delay. The constructor and `addBasicButton` are untouched. A single `destroy` still removes the panel entity and destroys and clears each button. The header comment changes to describe the slide-out and the safe second destroy.

A test should pin down several cases. `animateOut(false)` tweens the panel and every button from home to 300 scaled units left and leaves the panel alive. `animateOut(true)` leads to exactly one `removeEntity` and one destroy per button after the countdown. A later external `destroy` does nothing. `animateIn` during a destroying slide-out cancels the destruction. A panel whose entity id is negative is destroyed at once by `animateOut(true)`.

@@ -2,8 +2,9 @@
  * Builds a vertical menu panel on one entity from a header, a row count of repeated tiles and a
  * footer, then hosts up to MAX_BUTTONS buttons placed relative to it. Each button is its own
  * entity, so the panel records each button's offset. animateIn uses those offsets to tween the
- * panel and its buttons together from 300 scaled units to the left. destroy removes the panel
- * entity and destroys each button.
+ * panel and its buttons together from 300 scaled units to the left, and animateOut tweens them
+ * back out to the same point, optionally destroying the panel once the slide has finished.
+ * destroy removes the panel entity and destroys each button; calling it again does nothing.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 	/// Size of both the button array and the offset array.
 	/// </summary>
 	private const int MAX_BUTTONS = 6;
+	/// <summary>
+	/// Duration in seconds of both the slide in and the slide out.
+	/// </summary>
+	private const float ANIM_TIME = 0.125f;
+	/// <summary>
+	/// Horizontal slide distance, multiplied by Main.m_globalSizeScale.
+	/// </summary>
+	private const float ANIM_SLIDE_DISTANCE = 300.0f;
 	public Vector2 m_pos;
 	public float m_scale;
 	public FSpriteEngine m_spriteEngine;
@@ -21,6 +30,10 @@
 	public int m_buttonCount;
 	public MenuButton[] m_buttons = new MenuButton[MAX_BUTTONS];
 	public Vector2[] m_buttonOffset = new Vector2[MAX_BUTTONS];
+	// Seconds left until a slide out is finished; zero when the panel is not leaving.
+	private float m_animOutTimer = 0;
+	private bool m_destroyWhenOut = false;
+	private bool m_destroyed = false;
 	
 	public MenuPanel(Vector2 pos,int rows,FEntityEngine entityEngine,FSpriteEngine spriteEngine,FFontEngine fontEngine)
 	{
@@ -114,31 +127,95 @@
 	
 	public override void update()
 	{
+		if(m_animOutTimer<=0)
+		{
+			return;
+		}
+		m_animOutTimer -= Time.deltaTime;
+		if(m_animOutTimer<=0)
+		{
+			m_animOutTimer = 0;
+			if(m_destroyWhenOut)
+			{
+				m_destroyWhenOut = false;
+				destroy();
+			}
+		}
 	}
 	
 	public void animateIn()
 	{
-		float animTime = 0.125f;
-		// Buttons are not moved first, so each tween starts at its recorded offset from this
-		// point.
-		Vector2 animStartPos = m_pos + new Vector2(-300,0) * Main.m_globalSizeScale;
-		Vector2 animEndPos = m_pos;
-		m_entityEngine.addEntityTween(m_entityId,TweenProperty.position,TweenStyle.out_quad,animStartPos,animEndPos,animTime,0);
+		if(m_destroyed)
+		{
+			return;
+		}
+		// Cancels a pending slide out so the panel is not destroyed after it has come back.
+		m_animOutTimer = 0;
+		m_destroyWhenOut = false;
+		tweenPanelAndButtons(getOffscreenPos(),m_pos);
+	}
+	
+	public void animateOut(bool destroyWhenDone)
+	{
+		if(m_destroyed)
+		{
+			return;
+		}
+		// Mirrors animateIn: everything slides from its home position to the off screen point.
+		tweenPanelAndButtons(m_pos,getOffscreenPos());
+		if(m_entityId<0)
+		{
+			// Without an entity no update arrives, so the countdown would never finish.
+			if(destroyWhenDone)
+			{
+				destroy();
+			}
+			return;
+		}
+		m_animOutTimer = ANIM_TIME;
+		m_destroyWhenOut = destroyWhenDone;
+	}
+	
+	public bool isAnimatingOut()
+	{
+		return m_animOutTimer>0;
+	}
+	
+	private Vector2 getOffscreenPos()
+	{
+		return m_pos + new Vector2(-ANIM_SLIDE_DISTANCE,0) * Main.m_globalSizeScale;
+	}
+	
+	private void tweenPanelAndButtons(Vector2 animStartPos,Vector2 animEndPos)
+	{
+		// Buttons are not moved first, so each tween starts at its recorded offset from the
+		// panel's start point.
+		m_entityEngine.addEntityTween(m_entityId,TweenProperty.position,TweenStyle.out_quad,animStartPos,animEndPos,ANIM_TIME,0);
 		
 		for (int i = 0;i< m_buttonCount;i++)
 		{
-			m_entityEngine.addEntityTween(m_buttons[i].m_entityId,TweenProperty.position,TweenStyle.out_quad,animStartPos+m_buttonOffset[i],animEndPos+m_buttonOffset[i],animTime,0);
+			m_entityEngine.addEntityTween(m_buttons[i].m_entityId,TweenProperty.position,TweenStyle.out_quad,animStartPos+m_buttonOffset[i],animEndPos+m_buttonOffset[i],ANIM_TIME,0);
 		}
 	}
 	
 	public override void destroy()
 	{
-		// Destroys only the first m_buttonCount slots and clears them.
+		// A panel destroyed at the end of animateOut may also be destroyed by its owner, so a
+		// second call does nothing.
+		if(m_destroyed)
+		{
+			return;
+		}
+		m_destroyed = true;
+		m_animOutTimer = 0;
+		m_destroyWhenOut = false;
+		// Destroys only the first m_buttonCount slots, clears them and resets the count.
 		m_entityEngine.removeEntity(m_entityId);
 		for (int i = 0;i< m_buttonCount;i++)
 		{
 			m_buttons[i].destroy();
 			m_buttons[i] = null;
 		}
+		m_buttonCount = 0;
 	}
 }
